When a purchased item reward has no matching item row, or its equipment glow cannot be loaded, nothing here records which item or effect was involved. Log an error naming the item index, and the effect path where relevant, so bad reward data can be traced. Rewards that display correctly must look the same.

For an ITEM reward, Init fetches a Table_ITEM_INFO row by itemTableIndex and hands the result straight to ItemSlot.Init. The equipment part then reads requirement_Level and index off that row. If the lookup yields null, the failure probably surfaces as a bare null reference, with no hint of the index. The glow has the same gap: whatever LoadAndInstantiate returns goes directly to AddChild, so a missing effect leaves no trace of which path was requested.

I want the message written at the point where the value is first known to be bad, before anything consumes it. I only log and do not return early, because skipping the rest would change what a broken reward does today, and that is a separate decision. Both glow branches differ only in their path, so I choose the path first and load once; otherwise the same check and message would be needed in each branch. I use Debug.LogError with gameObject as context, so clicking the entry in the editor leads to the icon concerned.

Suppose index 9999 has no row. At present null goes into ItemSlot.Init silently; afterwards the log first says there is no Table_ITEM_INFO row for item index 9999, and then the same call happens. For set equipment whose icon2 effect fails to load as null, the error gives the full icon2 path and the item index before AddChild runs. A valid row with a loadable effect logs nothing and gets the same glow as before.

BuyItemResultManager also calls Init without an index, which means 0. If such a call ever carries an ITEM reward and row 0 does not exist, the message shows index 0, which itself points to the omitted argument. A test should pin down one error for a missing row, one for a missing glow, silence for a good item, and the icon2 versus icon1 choice. It still has to be checked whether TableManager or ResManager logs failures itself; even then, the link between effect and item is probably new.

@@ -30,6 +30,11 @@
         if (RewadType == eREWARD_TYPE.ITEM)
         {
             TableItemInfo = TableManager.Get<Table_ITEM_INFO>(itemTableIndex);
+            if (TableItemInfo == null)
+            {
+                Debug.LogError("GachaItemEffect.Init: no Table_ITEM_INFO row for item index " + itemTableIndex, gameObject);
+            }
+
             ItemSlot.Init(TableItemInfo, global::ItemSlot.StateMode.Idle);
             // The ItemSlot stays hidden and is used only as the payload of the BuyItemInfo message
             // sent by OnClick.
@@ -40,16 +45,22 @@
                 labelText.text = "Lv. " + TableItemInfo.requirement_Level;
                 var setData = TableHelper.GetSetCodes(TableItemInfo.index);
                 // Items that belong to any set get the icon2 glow; all others get icon1.
+                string effectPath;
                 if (setData != null && setData.Count > 0)
                 {
-                    EffectObj = ResManager.LoadAndInstantiate("Effect", "UI/shop/Item/FX_UI_shop_Item_gacha_icon2");
-                    GameUtility.AddChild(EffectObj, gameObject);
+                    effectPath = "UI/shop/Item/FX_UI_shop_Item_gacha_icon2";
                 }
                 else
                 {
-                    EffectObj = ResManager.LoadAndInstantiate("Effect", "UI/shop/Item/FX_UI_shop_Item_gacha_icon1");
-                    GameUtility.AddChild(EffectObj, gameObject);
+                    effectPath = "UI/shop/Item/FX_UI_shop_Item_gacha_icon1";
                 }
+
+                EffectObj = ResManager.LoadAndInstantiate("Effect", effectPath);
+                if (EffectObj == null)
+                {
+                    Debug.LogError("GachaItemEffect.Init: could not load glow effect '" + effectPath + "' for item index " + itemTableIndex, gameObject);
+                }
+                GameUtility.AddChild(EffectObj, gameObject);
 
                 // The glow is scaled by the resolution ratio only when a UIResolutionMng instance
                 // is valid.
